All three commands in the open-ended menu view model repeat the same lazy-creation pattern: check the backing field, build a single-click command and store it. Only the navigation target differs. Copying this idiom for every new button invites mistakes, such as pairing a property with the wrong field. The commands should be declared without that repetition and behave exactly as they do today.

Today `StartNewQuestionnaireCommand`, `ShowExistingEntries` and `BackCommand` are each written as `field ?? (field = new SingleClickCommand(() => { ... }))`. Each property names its backing field twice. Only the body of the lambda really differs: which view model to navigate to and what to pass. The Android activity binds the buttons and footer to these three properties. So each property must keep returning the same `RelayCommand` instance on every read, and the command must still be a `SingleClickCommand` so double taps stay suppressed.

I want one small private helper that takes the backing field by `ref` plus the action, and returns the stored command or creates and stores it. Each property then states its field once and its navigation once. Two other options suggest themselves. Building the commands eagerly in the constructor would change when they come into existence. A lazy `Lazy<RelayCommand>` wrapper would need a new type per field and would make the field declarations noisier. The `ref` helper keeps the existing field declarations, names and types untouched. It also keeps the laziness exactly where it was. The helper can be static because it only touches the field it is given. Passing `ref` to an instance field of a class is legal from an expression-bodied getter. The parameter type is written as `System.Action`, fully qualified, to match how the file already spells out `System.Collections.Generic.Dictionary`, so no new using is needed.

Nothing else changes. The comments about `QuestionnaireParameter` possibly being null, and `ShowExistingEntries` depending on `LoadState` having received one, still describe the lambda bodies, so they move along unchanged. Public property names stay the same, so `OpenEndedMenuActivity` compiles and binds as before.

For example, the first read of `BackCommand` finds `backCommand` null, so it creates a `SingleClickCommand` that navigates to `SiteUserLoginVm`. A second read returns that same object. This is true both before and after. A test should pin down exactly that: two reads of each command property are reference-equal, and each is a `SingleClickCommand`. Executing `StartNewQuestionnaireCommand` after `LoadState` received a `QuestionnaireParameter` should still navigate with that same parameter.

@@ -36,28 +36,34 @@
         public string UpdateButtonText => LanguageService.GetGlobalizationResource("OpenEndedUpdateButtonText");
 
         RelayCommand startNewQuestionnaireCommand;
-        public RelayCommand StartNewQuestionnaireCommand => startNewQuestionnaireCommand
-            ?? (startNewQuestionnaireCommand = new SingleClickCommand(() =>
-            {
-                // Passes the same parameter on, which may be null if LoadState received none.
-                Navigate<OpenEndedMenuVm, QuestionnaireVm>(QuestionnaireParameter);
-            }));
+        public RelayCommand StartNewQuestionnaireCommand => GetOrCreateCommand(ref startNewQuestionnaireCommand, () =>
+        {
+            // Passes the same parameter on, which may be null if LoadState received none.
+            Navigate<OpenEndedMenuVm, QuestionnaireVm>(QuestionnaireParameter);
+        });
 
         RelayCommand showExistingEntries;
-        public RelayCommand ShowExistingEntries => showExistingEntries
-            ?? (showExistingEntries = new SingleClickCommand(() =>
-            {
-                // Reads QuestionnaireId from the stored parameter, so LoadState must have received
-                // one.
-                Navigate<OpenEndedMenuVm, ViewHistoryVm>(QuestionnaireParameter.QuestionnaireId);
-            }));
+        public RelayCommand ShowExistingEntries => GetOrCreateCommand(ref showExistingEntries, () =>
+        {
+            // Reads QuestionnaireId from the stored parameter, so LoadState must have received
+            // one.
+            Navigate<OpenEndedMenuVm, ViewHistoryVm>(QuestionnaireParameter.QuestionnaireId);
+        });
 
         RelayCommand backCommand;
-        public RelayCommand BackCommand => backCommand
-            ?? (backCommand = new SingleClickCommand(() =>
-            {
-                Navigate<OpenEndedMenuVm, SiteUserLoginVm>();
-            }));
+        public RelayCommand BackCommand => GetOrCreateCommand(ref backCommand, () =>
+        {
+            Navigate<OpenEndedMenuVm, SiteUserLoginVm>();
+        });
+
+        /// <summary>
+        /// Returns the command held in the given field, creating a single-click command around the
+        /// action on first use so each property keeps handing out the same instance.
+        /// </summary>
+        static RelayCommand GetOrCreateCommand(ref RelayCommand command, System.Action action)
+        {
+            return command ?? (command = new SingleClickCommand(action));
+        }
 
         public override void LoadState<T>(object navParameter, System.Collections.Generic.Dictionary<string, object> state, YPSession session)
         {
